The call timeline does its counting inside the result table. For every source row it assembles a text filter from the time label and CompareValue, queries the growing table with it, then updates counters through boxed cells and casts. A helper column has to be added and removed again, and an apostrophe in a label would break the filter.

Count the calls in typed working data instead, match labels as plain text, and fill the result table only once the counts are final. Columns, row order, counts and service levels must stay as they are today.

Execute uses the DataTable it returns as its working memory. Each source row is turned into a label, the label and CompareValue are glued into a filter string, and Select runs that string against the rows collected so far. Whatever comes back is the row to add to. The table is therefore output, index and accumulator at the same time, and most of the awkward code in the method follows from that.

The first cost is the lookup. Every source row makes the table parse a fresh filter expression and evaluate it, although the question is only whether this label and CompareValue have been seen before. The number of queries grows with the source rows, and each one runs against a table that grows as well. A keyed lookup answers the same question without parsing anything.

The second cost is that the label becomes part of an expression. It is placed between apostrophes without escaping, so a label that contains an apostrophe ends the literal early and the filter fails to parse. The numeric labels never contain one, and the default query's label probably does not either. Still, a display text should not be able to decide whether the merge works, and with a dictionary key it cannot.

The third cost is the bookkeeping. CompareValue is a column only because the filter needs it, and a flag that is always false then decides that it is removed. Every counter has to be set to 0 in a new row so that the later casts succeed. The external figures are accumulated separately, although each is simply the total minus the internal part. ServiceLevel needs another pass over the rows, guarded by a check for a column that the method itself has just added.

I want the working state in a small typed object per label and CompareValue, holding one counter each for incoming, outgoing and missed calls. A counter stores a total and an internal count and derives the external count. That derivation is safe because the sum of count minus internal over all rows equals the summed count minus the summed internal. TotalCallsExternal then becomes outgoing external plus incoming external, which is what the two branches add up today.

A smaller remedy would be to escape the apostrophe and leave the rest alone. That mends the filter text, but it keeps a query per source row, the temporary column and the casts. Another option is a primary key on Date and CompareValue with Rows.Find. It removes the parsing, but the helper column would still have to exist, and the key would have to be taken off before the column could go. Both keep the result table as the accumulator, which is the actual cause.

Row order needs care. Today a result row appears when its label and CompareValue are first met, so the timeline follows the order of the source rows. A Dictionary makes no promise about enumeration order, so I keep a List beside it and write the rows from the list. The dictionary serves only to find an existing entry.

Label matching needs care too. A DataTable compares strings without regard to case by default, using the current culture, and it disregards trailing blanks. An ordinary dictionary with its default comparer would be stricter and could split a row that is merged today. I therefore build the dictionary with StringComparer.CurrentCultureIgnoreCase and trim trailing spaces in the key only. The text shown in Date remains the label as first seen, untrimmed, as it is now.

The key puts the CompareValue number first, then a separator, then the label. Because the number cannot contain the separator, two different pairs cannot produce the same key. Rows with the same label but different CompareValue still end up as two result rows with equal Date text, which is how the present code behaves once the column has been dropped.

Take three source rows labelled "9:30 Uhr" with the same CompareValue: outgoing with count 10 and 4 internal, incoming with count 200 and 50 internal, and missed with count 10 and 3 internal. The present lines create one row and run two further filter queries that find it. It ends with 6 external outgoing calls, 150 external incoming, 7 external missed, TotalCallsExternal 156 and ServiceLevel 95. In the new form the same three rows reach one object through its key, and the single row written from it carries the same values.

Rounding is the subtle part of ServiceLevel. The formula yields a double, and the conversion happens when the value is stored in the Int32 column. With 200 incoming and 7 missed calls it gives 96.5, which the column stores as 96, because the conversion rounds halves to the even number. A cast in my own code would truncate and change other results, such as 96.75, so the property returns a double and leaves the conversion to the column. The value 100 for no incoming calls and the missing clamp stay as well.

An apostrophe shows the one intended difference. If the default query ever produced a label such as "Mo '24", today's filter would read Date='Mo '24' and Select would throw, so the whole statistic would fail. With the key, that label is ordinary text and gets its row. A null CompareValue fails in both forms: today the filter ends after the equals sign and does not parse, while afterwards Convert.ToInt32 rejects DBNull. The exception type differs, but the method still logs and rethrows it.

The casts on outbound, count and internal stay in Execute exactly as they are, so a source column of an unexpected type fails as it does today. The three-way choice by outbound value stays there too, since it interprets the source data. The working object only needs to know how to count and how to write itself into a row. The header comment describes the merge in terms of result rows and a dropped column, so it has to describe the new sequence.

A test should feed a source table with interleaved labels and check that rows come out in first-seen order, with no CompareValue column and the remaining columns in their present sequence. It should cover one label with two CompareValue entries, missed calls left out of TotalCallsExternal, no incoming calls giving 100, and 300 missed against 200 incoming giving -50. The 96.5 case is worth pinning because a later tidy-up could easily replace the rounding by a cast. Two labels that differ only in case should still merge.

@@ -2,12 +2,13 @@
  * Builds a call timeline with one row per time bucket and CompareValue. Each row holds incoming,
  * outgoing and missed counts, each split into internal and external, plus a service level. Execute
  * picks the journal query by the length of the requested span and formats each source row's datum
- * into a display label suited to that query. It then finds or creates the result row for that
- * label and CompareValue and adds the row's count to the direction given by its outbound value.
- * After the merge, the CompareValue column is dropped and ServiceLevel is computed per row from
- * the incoming and missed totals.
+ * into a display label suited to that query. It then finds or creates the in-memory bucket for
+ * that label and CompareValue and adds the row's count to the direction given by its outbound
+ * value. After the merge, each bucket is written to the result table as one row, in the order in
+ * which the buckets were first seen. External counts and ServiceLevel are derived at that point.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using NLog;
 using MelmeDex.SDK;
@@ -45,8 +46,6 @@
 
                 DataSet result = new DataSet("NewDataSet");
                 DataTable resultDataTable = new DataTable("DATAS");
-                // Stays false here, so CompareValue is removed before the result is returned.
-                bool completeColumns = false;
                 resultDataTable.Columns.Add(new DataColumn("Date", typeof(System.String)));
                 resultDataTable.Columns.Add(new DataColumn("TotalIncomingCalls", typeof(System.Int32)));
                 resultDataTable.Columns.Add(new DataColumn("TotalOutgoingCalls", typeof(System.Int32)));
@@ -59,10 +58,6 @@
                 resultDataTable.Columns.Add(new DataColumn("MissingCallsInternal", typeof(System.Int32)));
                 resultDataTable.Columns.Add(new DataColumn("MissingCallsExternal", typeof(System.Int32)));
                 resultDataTable.Columns.Add(new DataColumn("TotalCallsExternal", typeof(System.Int32)));
-                // Kept in a variable so the column can be removed by reference after the merge
-                // loop, which still needs it as part of the lookup key.
-                var compareColumn = new DataColumn("CompareValue", typeof(System.Int32));
-                resultDataTable.Columns.Add(compareColumn);
 
                 result.Tables.Add(resultDataTable);
 
@@ -86,6 +81,10 @@
 
 
                 DataSet tempDataSet = GetDatasFromJournalDatasource(user, command, viewName);
+                // The list keeps the buckets in the order in which they are first seen, which is
+                // also the order of the result rows. The dictionary finds a bucket by its key.
+                var buckets = new List<CallBucket>();
+                var bucketsByKey = new Dictionary<string, CallBucket>(StringComparer.CurrentCultureIgnoreCase);
                 foreach (DataRow row in tempDataSet.Tables[0].Rows)
                 {
                     var stringTime = row["datum"].ToString();
@@ -130,89 +129,42 @@
                         stringTime = stringTime.Substring(0, (stringTime.Length - 5));
                     }
 
-                    // Source rows that share a label and a CompareValue merge into one result row,
+                    // Source rows that share a label and a CompareValue merge into one bucket,
                     // so different raw values that format to the same label are summed together.
-                    DataRow[] rowArr =
-                        result.Tables[0].Select("Date='" + stringTime + "' AND CompareValue=" +
-                        row["CompareValue"]);
-
-                    DataRow resultRow;
-                    // A new bucket starts every counter at 0 so that the (int) casts in the sums
-                    // work; ServiceLevel stays unset until the final loop.
-                    if (rowArr.Length == 0)
-                    {
-                        resultRow = result.Tables[0].NewRow();
-                        resultRow["Date"] = stringTime;
-                        resultRow["CompareValue"] = row["CompareValue"];
-                        resultRow["TotalIncomingCalls"] = 0;
-                        resultRow["IncomingCallsInternal"] = 0;
-                        resultRow["IncomingCallsExternal"] = 0;
-                        resultRow["OutgoingCallsInternal"] = 0;
-                        resultRow["OutgoingCallsExternal"] = 0;
-                        resultRow["MissingCallsInternal"] = 0;
-                        resultRow["MissingCallsExternal"] = 0;
-
-                        resultRow["TotalOutgoingCalls"] = 0;
-                        resultRow["TotalMissingCalls"] = 0;
-                        resultRow["TotalCallsExternal"] = 0;
-
-                        result.Tables[0].Rows.Add(resultRow);
-                    }
-                    else
-                        resultRow = rowArr[0];
+                    string key = CallBucket.CreateKey(stringTime, Convert.ToInt32(row["CompareValue"]));
+                    CallBucket bucket;
+                    if (!bucketsByKey.TryGetValue(key, out bucket))
+                    {
+                        bucket = new CallBucket(stringTime);
+                        bucketsByKey.Add(key, bucket);
+                        buckets.Add(bucket);
+                    }
 
                     // A value of 1 in "outbound" means outgoing and 0 means incoming. Any other
                     // value is counted as missed. Each branch adds to its totals, so rows for the
                     // same bucket and direction are summed.
                     if ((int)row["outbound"] == 1)
                     {
-                        // External is count minus internal: count 10 with 4 internal adds 6 to
-                        // OutgoingCallsExternal and 6 to TotalCallsExternal.
-                        resultRow["TotalOutgoingCalls"] = (int)resultRow["TotalOutgoingCalls"] + (int)row["count"];
-                        resultRow["OutgoingCallsInternal"] = (int)resultRow["OutgoingCallsInternal"] + (int)row["internal"];
-                        resultRow["OutgoingCallsExternal"] = (int)resultRow["OutgoingCallsExternal"] + ((int)row["count"] - (int)row["internal"]);
-                        resultRow["TotalCallsExternal"] = (int)resultRow["TotalCallsExternal"] + (int)row["count"] - (int)row["internal"];
+                        bucket.Outgoing.Add((int)row["count"], (int)row["internal"]);
                     }
                     else if ((int)row["outbound"] == 0)
                     {
-                        resultRow["TotalIncomingCalls"] = (int)resultRow["TotalIncomingCalls"] + (int)row["count"];
-                        resultRow["IncomingCallsInternal"] = (int)resultRow["IncomingCallsInternal"] + (int)row["internal"];
-                        resultRow["IncomingCallsExternal"] = (int)resultRow["IncomingCallsExternal"] + ((int)row["count"] - (int)row["internal"]);
-                        resultRow["TotalCallsExternal"] = (int)resultRow["TotalCallsExternal"] + (int)row["count"] - (int)row["internal"];
+                        bucket.Incoming.Add((int)row["count"], (int)row["internal"]);
                     }
                     else
                     {
                         // Missed calls feed only their own columns; TotalCallsExternal covers
                         // external outgoing and incoming calls but not missed ones.
-                        resultRow["TotalMissingCalls"] = (int)resultRow["TotalMissingCalls"] + (int)row["count"];
-                        resultRow["MissingCallsInternal"] = (int)resultRow["MissingCallsInternal"] + (int)row["internal"];
-                        resultRow["MissingCallsExternal"] = (int)resultRow["MissingCallsExternal"] + ((int)row["count"] - (int)row["internal"]);
-                    }
-                }
-
-                // Runs after the merge loop because the lookups above filter on CompareValue.
-                if (!completeColumns && result.Tables[0].Columns.Contains("CompareValue"))
-                {
-                    result.Tables[0].Columns.Remove(compareColumn);
-                }
-
-
-                if (result.Tables[0].Columns.Contains("TotalIncomingCalls"))
-                {
-                    foreach (DataRow sl_row in result.Tables[0].Rows)
-                    {
-                        // ServiceLevel is 100 minus missed calls as a percentage of incoming: 200
-                        // incoming with 10 missed gives 100 - 10 / 2.0 = 95. With no incoming
-                        // calls it is 100. The result is not clamped, so 300 missed against 200
-                        // incoming gives -50.
-                        if ((int) sl_row["TotalIncomingCalls"] > 0)
-                            sl_row["ServiceLevel"] = 100 -
-                                                     ((int) sl_row["TotalMissingCalls"] /
-                                                      ((int) sl_row["TotalIncomingCalls"]/
-                                                       100.0));
-                        else
-                            sl_row["ServiceLevel"] = 100;
-                    }
+                        bucket.Missing.Add((int)row["count"], (int)row["internal"]);
+                    }
+                }
+
+                // Runs after the merge loop, when every bucket holds its final counts.
+                foreach (CallBucket bucket in buckets)
+                {
+                    DataRow resultRow = resultDataTable.NewRow();
+                    bucket.WriteTo(resultRow);
+                    resultDataTable.Rows.Add(resultRow);
                 }
                 return result;
             }
@@ -271,5 +223,80 @@
                 return "1.0";
             }
         }
+
+        /// <summary>
+        /// Zähler für eine Anrufrichtung
+        /// </summary>
+        private class CallCounter
+        {
+            public int Total { get; private set; }
+
+            public int Internal { get; private set; }
+
+            // External is total minus internal: count 10 with 4 internal gives 6.
+            public int External
+            {
+                get { return Total - Internal; }
+            }
+
+            public void Add(int count, int internalCount)
+            {
+                Total += count;
+                Internal += internalCount;
+            }
+        }
+
+        /// <summary>
+        /// Anrufzahlen für eine Zeitbeschriftung und einen CompareValue
+        /// </summary>
+        private class CallBucket
+        {
+            private readonly string _label;
+            public readonly CallCounter Incoming = new CallCounter();
+            public readonly CallCounter Outgoing = new CallCounter();
+            public readonly CallCounter Missing = new CallCounter();
+
+            public CallBucket(string label)
+            {
+                _label = label;
+            }
+
+            // The number comes first, so the separator keeps different pairs apart whatever the
+            // label contains. Trailing blanks do not distinguish two labels.
+            public static string CreateKey(string label, int compareValue)
+            {
+                return compareValue + "|" + label.TrimEnd(' ');
+            }
+
+            // ServiceLevel is 100 minus missed calls as a percentage of incoming: 200 incoming
+            // with 10 missed gives 100 - 10 / 2.0 = 95. With no incoming calls it is 100. The
+            // result is not clamped, so 300 missed against 200 incoming gives -50.
+            private double ServiceLevel
+            {
+                get
+                {
+                    if (Incoming.Total > 0)
+                        return 100 - (Missing.Total / (Incoming.Total / 100.0));
+                    return 100;
+                }
+            }
+
+            public void WriteTo(DataRow row)
+            {
+                row["Date"] = _label;
+                row["TotalIncomingCalls"] = Incoming.Total;
+                row["TotalOutgoingCalls"] = Outgoing.Total;
+                row["TotalMissingCalls"] = Missing.Total;
+                // The Int32 column rounds the double when it is stored.
+                row["ServiceLevel"] = ServiceLevel;
+                row["IncomingCallsInternal"] = Incoming.Internal;
+                row["IncomingCallsExternal"] = Incoming.External;
+                row["OutgoingCallsInternal"] = Outgoing.Internal;
+                row["OutgoingCallsExternal"] = Outgoing.External;
+                row["MissingCallsInternal"] = Missing.Internal;
+                row["MissingCallsExternal"] = Missing.External;
+                row["TotalCallsExternal"] = Outgoing.External + Incoming.External;
+            }
+        }
     }
 }
